After the application connects, the first SSDP search only goes out five minutes later. Until then the device list holds nothing but devices that happen to announce themselves, so a freshly started monitor looks empty or incomplete. Search as soon as the connected state is reached, and repeat the search twice at ten-second spacing in case one gets lost, before settling into the usual five-minute rhythm of expiry sweep and search. A timed search that fails should be logged and must not stop the later ones. A zero interval must still mean no timed searches at all.

The timed part of discovery is driven by `Observable.Interval(interval)`, chosen inside the `Select` that runs after the state first reaches Connected. `Observable.Interval` waits one full period before its first tick, and the comment beside it admits the consequence: with the five-minute interval, the first sweep and the first search both happen five minutes after Connected. Before that, only unsolicited notifications fill the cache. Anyone opening the device list soon after startup sees whatever chose to speak up, which can be very little.

The cause is purely the shape of the timer. Nothing in the pipeline needs the delay: the sweep has little to do on a young cache, and the search is exactly what is wanted at that moment. So the timing is what has to change, and the steps that run on each tick can keep their order and their meaning.

The smallest answer would be to put one tick in front of the interval. I think that is not quite enough. SSDP is carried over UDP, so the search itself or a device's answer may simply vanish, and with a single early search a lost packet puts the user straight back into a five-minute wait. A short run of searches costs a few datagrams and makes that far less likely. I settle on three in total, ten seconds apart, with the first one immediate.

The opposite choice, shortening the regular interval for good, fixes the start but keeps the network busier for as long as the application runs. The same value also sets how often expired entries are dropped, so changing it alters the sweep as well. The need is confined to the first moments after connecting, so the extra traffic should be confined there too.

Rx already expresses this directly. `Observable.Timer` with a zero due time and a ten-second period, cut off by `Take(startupSearchCount)`, gives the startup run, and `Concat` attaches the ordinary `Observable.Interval` behind it. Because `Concat` subscribes to its second source only when the first completes, the steady timer starts counting at the last startup tick and the two never overlap. I put this in a small static method, `CreateSearchSchedule`, so the constructor pipeline stays readable and the timing is described in one place.

Take the five-minute interval as an example. Under the present lines the ticks fall at 5 min, 10 min and 15 min after Connected. Under the new ones they fall at 0 s, 10 s and 20 s, then at 5 min 20 s, 10 min 20 s and so on. The regular rhythm is therefore shifted by twenty seconds, which I consider harmless, since a tick now comes long before the old first one and the gap between regular ticks is still five minutes.

The second example is a zero interval. Today that yields `Observable.Never<long>()`, so there is no timed activity at all. I keep that meaning and check it first, before any startup tick is built. Sending three searches when the timer has been switched off would be a surprise, and whoever sets the interval to zero most likely wants silence. The pipeline feeds in whatever interval it is given, so this path has to stay correct even while the value in use is five minutes.

There is a weakness that matters more once searches go out this early. `SendSsdpSearch` is called from a `Do` with nothing around it, and the chain ends in a bare `Subscribe()`. If sending throws, the error terminates the sequence, the step that resets `_isRunning` to false is skipped, and no further timed sweep or search takes place. With no error handler on the subscription, the exception is also rethrown on the thread that delivered the tick. The moment right after connecting is when the network is probably least settled, so I would be moving the riskiest call to the worst time.

For that reason the timed call goes through `SendScheduledSearch`, which catches the exception and logs it at error level, in the same manner as the sweep's own error message. A failure at 0 s then leaves the attempts at 10 s and 20 s in place, which is the whole point of having them. I deliberately do not put the catch inside `SendSsdpSearch` itself. That method is public, and code that calls it directly should go on getting an exception when its search fails rather than finding only a log entry.

The `_isRunning` guard still fits. Ten seconds is a much shorter gap than five minutes, so a slow sweep or send is a little more likely to be still busy when the next tick is due, but the `Where(_ => !_isRunning)` filter drops such a tick as before. Missing one of the three startup searches in that situation is acceptable. The sweep also runs on the startup ticks, and I see no reason to special-case it: entries that are not expired are left alone.

`Take(1)` on the state means the startup run happens once, on the first state at or above Connected, and is not repeated if the connection drops and comes back. I leave that as it is and say so in the comment, because restarting the run would need a different structure around the locator. The service is registered as a singleton behind `ISsdpDiscoveryService`, so there is one startup run per application, and neither the constructor's parameters nor the public members change. More searches mean more answers, and known devices will probably have their descriptions fetched again a couple of times early on, so that load is worth a look on a large network.

A test should pin the schedule: with virtual time, three ticks by 20 s, none between then and 5 min 20 s, and one at that point. It should also show that a zero interval produces no tick, and that a search which throws on the first tick is logged while the second tick still searches. The schedule uses the default scheduler, as the present timer does, so a virtual-time test would first need a scheduler passed in. I leave that for whoever writes it rather than widen the method now.

@@ -2,8 +2,9 @@
  * Discovers UPnP root devices on the local network over SSDP and keeps a cache of them keyed by
  * UUID, together with details read from each device's description document and a MAC address
  * looked up in the Windows ARP table. Once the application state reaches Connected, a device
- * locator starts listening for notifications. A five-minute timer then repeatedly drops expired
- * entries and sends a search. Each DeviceAvailable event filters the device and adds it to the
+ * locator starts listening for notifications and a short run of startup searches begins. After
+ * that, a five-minute timer repeatedly drops expired entries and sends a search. Each
+ * DeviceAvailable event filters the device and adds it to the
  * cache or refreshes it there. A background query then fills in the device's name, model, serial,
  * management IP, MAC and custom properties. All cache access goes through the shared
  * ConcurrentDictionary, and compound updates are also made under a lock on it.
@@ -50,6 +51,17 @@
             /// notifications matching it.
             /// </summary>
             private const string searchFilter = "upnp:rootdevice";
+            /// <summary>
+            /// Number of searches sent shortly after the state reaches Connected, including the
+            /// immediate first one. SSDP runs over UDP, so a single search or the answers to it
+            /// can be lost.
+            /// </summary>
+            private const int startupSearchCount = 3;
+            /// <summary>
+            /// Time between two startup searches; it leaves devices a moment to answer one search
+            /// before the next is sent.
+            /// </summary>
+            private static readonly TimeSpan startupSearchInterval = TimeSpan.FromSeconds(10);
 
             private readonly IAppStateService _appStateService;
             private readonly IUnitKeyService _unitKeyService;
@@ -130,8 +142,9 @@
                     .Replay(1)
                     .RefCount();
 
-                // Take(1) means the locator is created and wired only once, on the first state at
-                // or above Connected, even if the state later drops and rises again.
+                // Take(1) means the locator is created and wired only once, and the startup
+                // searches run only once, on the first state at or above Connected, even if the
+                // state later drops and rises again.
                 var searchStarter = state
                     .Where(appState => appState >= AppState.Connected)
                     .Take(1)
@@ -148,21 +161,12 @@
                         return expireInterval;
                     })
                     .Log(_logger, LogLevel.Information, "Searching for SSDP devices and removing expired devices from cache every {interval}.")
-                    .Select(interval =>
-                    {
-                        // Observable.Interval does not tick immediately, so with the 5-minute
-                        // interval the first expiry sweep and search happen 5 minutes after
-                        // Connected. Until then, only unsolicited notifications populate the
-                        // cache. A zero interval would disable the timer entirely.
-                        return interval != TimeSpan.Zero
-                            ? Observable.Interval(interval)
-                            : Observable.Never<long>();
-                    })
+                    .Select(interval => CreateSearchSchedule(interval))
                     .Switch()
                     .Where(_ => !_isRunning)
                     .Do(_ => _isRunning = true)
                     .Do(_ => RemoveExpiredDevices())
-                    .Do(_ => SendSsdpSearch())
+                    .Do(_ => SendScheduledSearch())
                     .Do(_ => _isRunning = false)
                     .Subscribe();
 
@@ -428,6 +432,43 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the ticks that drive the expiry sweep and search: first startupSearchCount
+            /// ticks, beginning at once and startupSearchInterval apart, then one tick per
+            /// interval. With a 5-minute interval they fall at 0 s, 10 s, 20 s, 5 min 20 s,
+            /// 10 min 20 s and so on. A zero interval disables all ticks, including the startup
+            /// ones.
+            /// </summary>
+            private static IObservable<long> CreateSearchSchedule(TimeSpan interval)
+            {
+                if (interval == TimeSpan.Zero)
+                {
+                    return Observable.Never<long>();
+                }
+
+                // Concat subscribes to the regular timer only once the startup ticks are done, so
+                // the two never overlap and the first regular tick is a full interval later.
+                return Observable.Timer(TimeSpan.Zero, startupSearchInterval)
+                    .Take(startupSearchCount)
+                    .Concat(Observable.Interval(interval));
+            }
+
+            /// <summary>
+            /// Sends a search for a timer tick. An exception is logged and swallowed here, because
+            /// letting it escape would end the timer pipeline and with it all later searches.
+            /// </summary>
+            private void SendScheduledSearch()
+            {
+                try
+                {
+                    SendSsdpSearch();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogLevel.Error, ex, "Error while sending scheduled SSDP search: " + ex.Message);
+                }
+            }
+
             private void RemoveExpiredDevices()
             {
                 try
